Every value that WFL_OBJECT_RELATIONS holds is declared twice: once as a private field and once as a public property that only reads and writes that field. The class body uses the underscored names while callers use the others, so each value has two names and a lot of empty ceremony around it. Please reduce this to one declaration and one name per value. The public names, types and accessors, the arguments passed to the data layer and all results must stay as they are. One difference is acceptable: a load that throws may leave the object with its earlier values.

The class carries four values: WFL_OBJ_ID, RELATION, ID and RELATION_CODE. Each has a private field with a leading underscore and a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises anything, so the pairs add no behaviour. They take up some two dozen lines that say only that there are two ints and two strings.

The cost is more than length. Because the fields exist, every method body speaks a second vocabulary: the constructors assign _ID, Insert passes _RELATION_CODE, LoadAll reads _WFL_OBJ_ID. A reader has to confirm that each underscored name really is the property's twin, and anyone adding a fifth value has to write it twice and wire the two together. A slip there, such as a getter returning the neighbouring field of the same type, would compile without complaint.

Auto-implemented properties fit this exactly. The public surface remains four read-write properties with the same names and types, so code that gets or sets them compiles as before. Defaults hold too: an object from the parameterless constructor still has 0 for both ints and null for both strings. I keep the properties in their present order, since there is no reason to disturb it.

The one real obstacle is Load, which hands all four fields to the data layer by ref. A property cannot be passed by ref, and that is probably why the fields survived this long. I see two ways round it: keep the fields for Load's sake, or give Load four locals. Keeping them would preserve the whole duplication for a single call, so I prefer the locals. Load grows by several lines, but the copying sits in the only method that needs it, and the class as a whole still gets clearly shorter.

Those locals must start from the current property values, not from 0 and null. The arguments are ref, not out, so the data layer is free to read them on the way in, and it presumably uses the ID to find the row. Take an object built with ID 12. Today the call receives 0, null, null and 12, and whatever it writes lands in the fields. With the locals seeded from the properties it receives the same 0, null, null and 12, and all four results are copied back afterwards. If the data layer finds nothing and leaves its arguments alone, the copy back writes the same values again and the object is unchanged, as now.

There is one difference in timing. At present an assignment made inside the data layer reaches the object at once, so an exception thrown after the first assignment would leave the object half filled. With locals, nothing is copied until the call returns, so a failed load leaves the earlier values in place. The exception itself still propagates untouched. I consider this harmless, and wrapping the call in a finally block merely to reproduce a half-filled object would be perverse, but it is the one thing that can be observed from outside.

The constructors need a little care, because their parameters carry the same names as the properties. Writing ID = ID there would assign the parameter to itself and quietly leave the property at 0, earning only a compiler warning. Today the underscore does the separating; once it is gone, this. has to do so on every assignment in both constructors that take arguments. For new WFL_OBJECT_RELATIONS(5, "parent", 12), the present lines store 5, "parent" and 12, and the qualified assignments store the same three values, with RELATION_CODE still null in both cases.

The remaining methods only change the name they use. Insert still passes the object id, relation, code and ID in that order and stores the returned value as the new ID; if the data layer returns 31, ID reads 31 afterwards, as it does now. Update passes the same four values and Delete passes the ID. In LoadAll the object id is used twice, as the filter and as the value of the extra row, so with WFL_OBJ_ID at 5 and addrow true the last row still has -1 in ID and 5 in WFL_OBJ_ID.

Auto-implemented properties need a C# 3 or later compiler. The project is probably built with one, but that is worth confirming before merging. Reflection that looks up the private fields by name would also stop working; I think that unlikely for a plain class like this, and a quick search for the underscored names would settle it.

Tests should concentrate on the places where a mistake would be silent. The first is that each constructor with arguments leaves the properties equal to what was passed, which catches a missing this. at once. The second is a load of a known row, checking all four properties, which catches a result that is never copied back or goes to the wrong string. After those, an insert followed by reading ID and a LoadAll(true) checking the final row would cover the rest.

@@ -15,33 +15,10 @@
     {
         #region objects and definition
 
-        private int _WFL_OBJ_ID;
-        private string _RELATION;
-        private string _RELATION_CODE;
-
-        private int _ID;
-
-
-        public int WFL_OBJ_ID
-        {
-            get { return _WFL_OBJ_ID; }
-            set { _WFL_OBJ_ID = value; }
-        }
-        public string RELATION
-        {
-            get { return _RELATION; }
-            set { _RELATION = value; }
-        }
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-        public string RELATION_CODE
-        {
-            get { return _RELATION_CODE; }
-            set { _RELATION_CODE = value; }
-        }
+        public int WFL_OBJ_ID { get; set; }
+        public string RELATION { get; set; }
+        public int ID { get; set; }
+        public string RELATION_CODE { get; set; }
         #endregion
 
         Mibera.WorkFlow.DAL.WFLObjects.WFL_OBJECT_RELATIONS WFL_OBJECT_RELATIONS_DAL = new Mibera.WorkFlow.DAL.WFLObjects.WFL_OBJECT_RELATIONS();
@@ -60,7 +37,7 @@
         /// <param name="ID"></param>
         public WFL_OBJECT_RELATIONS(int ID)
         {
-            _ID = ID;
+            this.ID = ID;
             Load();
         }
         /// <summary>
@@ -71,9 +48,9 @@
         /// <param name="ID"></param>
         public WFL_OBJECT_RELATIONS(int WFL_OBJ_ID, string RELATION, int ID)
         {
-            _WFL_OBJ_ID = WFL_OBJ_ID;
-            _RELATION = RELATION;
-            _ID = ID;
+            this.WFL_OBJ_ID = WFL_OBJ_ID;
+            this.RELATION = RELATION;
+            this.ID = ID;
         }
         #endregion
         /// <summary>
@@ -81,21 +58,21 @@
         /// </summary>
         public void Insert()
         {
-            _ID = WFL_OBJECT_RELATIONS_DAL.Insert(_WFL_OBJ_ID, _RELATION, _RELATION_CODE, _ID);
+            ID = WFL_OBJECT_RELATIONS_DAL.Insert(WFL_OBJ_ID, RELATION, RELATION_CODE, ID);
         }
         /// <summary>
         /// update WFL_OBJECT_RELATIONS
         /// </summary>
         public void Update()
         {
-            WFL_OBJECT_RELATIONS_DAL.Update(_WFL_OBJ_ID, _RELATION, _RELATION_CODE, _ID);
+            WFL_OBJECT_RELATIONS_DAL.Update(WFL_OBJ_ID, RELATION, RELATION_CODE, ID);
         }
         /// <summary>
         /// delete WFL_OBJECT_RELATIONS
         /// </summary>
         public string Delete()
         {
-            return WFL_OBJECT_RELATIONS_DAL.Delete(_ID);
+            return WFL_OBJECT_RELATIONS_DAL.Delete(ID);
 
         }
         /// <summary>
@@ -103,7 +80,17 @@
         /// </summary>
         public void Load()
         {
-            WFL_OBJECT_RELATIONS_DAL.Load(ref _WFL_OBJ_ID, ref _RELATION, ref _RELATION_CODE, ref _ID);
+            int wflObjId = WFL_OBJ_ID;
+            string relation = RELATION;
+            string relationCode = RELATION_CODE;
+            int id = ID;
+
+            WFL_OBJECT_RELATIONS_DAL.Load(ref wflObjId, ref relation, ref relationCode, ref id);
+
+            WFL_OBJ_ID = wflObjId;
+            RELATION = relation;
+            RELATION_CODE = relationCode;
+            ID = id;
         }
         /// <summary>
         /// Load all WFL_OBJECT_RELATIONS for specific WFL_OBJECT .
@@ -111,14 +98,14 @@
         /// <returns>Table</returns>
         public DataTable LoadAll(bool addrow)
         {
-            DataTable dt = WFL_OBJECT_RELATIONS_DAL.LoadAll(_WFL_OBJ_ID);
+            DataTable dt = WFL_OBJECT_RELATIONS_DAL.LoadAll(WFL_OBJ_ID);
             if (addrow)
             {
                 DataRow dr = dt.NewRow();
                 dr["ID"] = -1;
                 dr["RELATION"] = " ";
                 dr["RELATION_CODE"] = " ";
-                dr["WFL_OBJ_ID"] = _WFL_OBJ_ID;
+                dr["WFL_OBJ_ID"] = WFL_OBJ_ID;
                 dt.Rows.Add(dr);
             }
 
